Flipping a card while an earlier flip is still waiting or turning leaves it in a muddle. The earlier caller's callback is never called, the newer one runs twice, and an older delayed flip can decide the final side. The latest flip should win: the unfinished one ends at once in its final state, and each flip's callback runs exactly once, the older before the newer flip begins. A category view or deck tilt requested after a flip lands should hold, not be undone by leftover rotation. A card destroyed mid-flip should drop its flip without a callback.

The trouble in flipCard is that much of what describes a flip lives on the card, while the work belonging to a flip is spread over time. The callback goes into flipCompleteCallback, the sibling index into myZIndex and the category into flipCardCategory, and each call overwrites all of them on the animated path. The tween callbacks meanwhile carry only toOpenCard and the lift. So two overlapping flips each run to the end, but both read the shared fields of whichever came last.

Take a default opening flip with index 5, callback a and no delay, followed 0.2 s later by a closing flip with index 2 and callback b. Assuming a zero delay starts promptly, the first reaches its halfway point at 0.4 s and applies index 2, not 5. The second turns at 0.6 s. At 0.8 s the first lands, shows the front again and calls b. At 1.0 s the second lands, shows the back and calls b once more. So a never runs and b runs twice, while two sequences pull the same transform in different directions.

Delays make it worse, because the final side can be wrong for good. If the first flip opens with a startDelay of 1 and the second closes immediately, the closing one lands at 0.8 s, and then the opening one starts at 1 s and lands at 1.8 s. The card ends up open although closing was the last thing asked for, and onFlipComplete also marks the data as open through displayAsOpenCard.

There is a quieter overlap inside a single flip. In halfOpenFlipComplete the rotation lasts dur * 3 while the callback fires at dur, so for the default category it is called at 0.4 s of the second half and the rotation goes on until 1.2 s. A caller that uses the callback to apply a DECKCARD view gets its 0.8 scale and a 30° x tilt, and the remaining rotation then carries the tilt back to zero. deckPerspectiveAnim has the same conflict, with two rotations running against each other.

I want one object per flip, holding its side, category, callback, running sequence and how far it has got, with the card keeping a reference to the current one. Every delayed closure then compares its own flip with activeFlip and does nothing if it has been replaced. That matters because I have no evidence that executeAfterTime offers a way to cancel, so the closure itself has to recognise that it is stale. Once a sequence exists, killing it is enough to stop its halfway and landing callbacks.

The other choices are weaker. Ignoring a new flip while one is running would throw away the most recent request, which is the one that reflects the game. Queuing would keep every flip but let the card lag behind. Simply killing the old tweens would leave the card edge-on or lifted and leave somebody waiting for a callback. Settling the old flip where it would have ended and then starting the new one gives each caller what was promised, only earlier.

Settling has to mean the complete final state. For an animated flip that is the end rotation, which is zero or 90 times the sign on z for a joker, plus the final side with both faces recentred. If the halfway point has not been reached, the sibling index has not been applied either, so it is applied then. An unanimated flip that is still waiting gets its category view, as it would when its delay expires. A flip that has already landed owes only its rotation, so its callback must not run again.

With that in place the first example reads differently. At 0.2 s the card goes to zero rotation, takes index 5, shows its front and calls a; then the closing flip shows its starting side and begins. It turns at 0.6 s with index 2 and calls b once at 1.0 s. In the delayed example the opening flip is settled the moment the closing one arrives, and its closure does nothing at 1 s, including playing no sound. The card stays closed.

The order around the interrupted callback needs care, since a callback may well call flipCard itself. I register the new flip before running the old callback. If that callback starts another flip, the nested call settles the one just registered, runs its callback, and takes over; the outer call sees that activeFlip is no longer its own and returns. The most recent request still wins, and no flip is left without its callback. Settling in a loop until nothing is active could hang on a callback that always flips again, so I avoid that.

The sibling index stays in myZIndex instead of moving into the flip object. Today the halfway point calls setZIndex(myZIndex), so an index set during the first half is the one that sticks, and I see no reason to take that away. It is assigned only for animated flips, as now, and only after the earlier flip has been settled, because settling may still need the old value.

For the leftover rotation, setCategoricView and deckPerspectiveAnim settle the flip first, but only if it has landed. Merely stopping the tween would not do: the comment on setCategoricView says DECKCARD and OTHERSCARD keep their current z, and just after landing z is still a little off, so a frozen tween would leave the card crooked. Jumping to the end rotation first gives x at 30° and z at 0 for a default flip. The visible price is that the last part of the turn snaps, most noticeably for a joker, whose linear rotation is only a third done when the callback runs. A caller that touches neither method still sees the whole rotation.

A flip that has not landed is deliberately left alone by those two methods. Someone may ask for a flip with a delay and set the view while it waits, and that should not make the card land early. The hand-building code calls changeCard and then setCategoricView on newly created cards, where no flip is active, so it gets the same result as before.

Destroying the card is the remaining end to a flip. The delayed closure would then use the transform of a dead object, and a running sequence would keep targeting it. Dropping the flip in OnDestroy stops the sequence and clears activeFlip, so the closure returns. I do not call the callback there, because there is no card left for it to act on.

Tests should pin the two overlap examples: a and b each called once and in that order, index 5 and then 2, and a closed card at the end. Others should cover a flip interrupted during its delay, after its halfway point and after landing, where no second callback may appear. I would also check a callback that flips again, a waiting unanimated flip being replaced, a DECKCARD view applied from the callback still at 30° after 1.2 s, and a card destroyed during startDelay. A lone flip should keep its present timing, including its rotation running on past the callback.

@@ -4,7 +4,7 @@
  * RummyCardsMovement while touchAllowedForAutomation is set. Before Start runs, changeCard only
  * stores data; Start then applies the view. Category sets scale and tilt. flipCard animates in two
  * halves: it turns the card edge-on, swaps the face and sibling index in halfOpenFlipComplete,
- * then turns it back and calls the callback.
+ * then turns it back and calls the callback. Only one flip is active; a newer one settles it first.
  */
 using CommonLibrary.CommonData;
 using DG.Tweening;
@@ -14,7 +14,8 @@
 public class RummySingleCard : MonoBehaviour 
 {
 	/// <summary>
-	/// Invoked from onFlipComplete at the end of flipCard, whether or not the flip was animated.
+	/// Invoked once per flipCard call: when the flip lands, whether or not it was animated, or as
+	/// soon as a newer flip replaces it. A card destroyed in mid-flip does not invoke it.
 	/// </summary>
 	public delegate void FlipCompleteCallback();
 	
@@ -37,6 +38,35 @@
 		void onMouseUp(RummySingleCard card);
 	}
 	
+	/// <summary>
+	/// One flipCard call, from the request until its rotation ends.
+	/// </summary>
+	private class CardFlip
+	{
+		public bool toOpenCard;
+		public bool isAnimated;
+		public CardCategory category;
+		public FlipCompleteCallback callback;
+		public Sequence sequence;
+		/// <summary>
+		/// Set at the halfway point, where the face and the sibling index are swapped.
+		/// </summary>
+		public bool hasTurned;
+		/// <summary>
+		/// Set when the callback is due; after that only the rotation is still running.
+		/// </summary>
+		public bool hasLanded;
+
+		public int sign
+		{
+			get{return toOpenCard ? 1 : -1;}
+		}
+		public Quaternion endRotation
+		{
+			get{return Quaternion.Euler(0f, 0f, category == CardCategory.JOKERCARD ? 90f * sign : 0f);}
+		}
+	}
+
 	public Image cardFront, cardBack, cardView,jokerView;
 	public GameObject GreyoutImage;
 	public bool IsClickable;
@@ -52,10 +82,12 @@
 	private CardData cardData;
 	private CardCategory cardCategory;
 	private CardTouchListeners touchListener;
-	private FlipCompleteCallback flipCompleteCallback;
+	/// <summary>
+	/// The flip that is waiting, turning or finishing its rotation; null when there is none.
+	/// </summary>
+	private CardFlip activeFlip;
 	private int myZIndex;
 	private const float FLIP_DURATION = 0.4f;
-	private CardCategory flipCardCategory;
 	/// <summary>
 	/// One-shot flag: mouseUp clears it after forwarding the first release.
 	/// </summary>
@@ -78,6 +110,13 @@
 		hasStartCalled = true;
 		updateCardView();
 		jokerView.transform.localPosition=new Vector2(15,65);
+	}
+	/// <summary>
+	/// Drops an unfinished flip, so no delayed step touches the destroyed card.
+	/// </summary>
+	private void OnDestroy()
+	{
+		stopFlip();
 	}
 	/// <summary>
 	/// forceCloseCard marks the supplied data as closed after the category is set, so the card is
@@ -259,10 +298,12 @@
 	/// <summary>
 	/// The y rotation is always reset. Only JOKERCARD (90) and HANDCARD or OPENCARD (0) set z, so
 	/// DECKCARD and OTHERSCARD keep their current z. Example: DECKCARD gives 0.8 scale with a 30° x
-	/// tilt.
+	/// tilt. Rotation left over from a landed flip is settled first, so it cannot undo the view.
 	/// </summary>
 	public void setCategoricView(CardCategory category)
 	{
+		if(activeFlip != null && activeFlip.hasLanded)
+			settleFlip();
 		Vector2 scale = transform.localScale;
 		Vector3 rot = transform.localRotation.eulerAngles;
 		rot.y = 0f;
@@ -302,6 +343,9 @@
 	/// </summary>
 	public void deckPerspectiveAnim(bool isPick = true, bool playAnim = true,bool isMyProfile=true)
 	{
+		// Rotation left over from a landed flip would fight with the tilt below.
+		if(activeFlip != null && activeFlip.hasLanded)
+			settleFlip();
 		float rot = 0f;
 		float scale = 1f;
 		float dur = playAnim ? 0.25f : 0f;
@@ -363,38 +407,42 @@
 	/// With showAnim false, after startDelay the card jumps to its final side and category view.
 	/// Otherwise the first half turns it edge-on: 90° on y over 0.4 s, lifting both faces by 20% of
 	/// card height. For JOKERCARD it is 87° over 0.32 s, linear, with no lift.
+	/// The latest call wins: an unfinished flip is settled in its final state and its callback runs
+	/// before this one begins.
 	/// </summary>
 	public void flipCard(bool toOpenCard, float startDelay, int zIndex,bool isSoundPlay,AudioClip sound,FlipCompleteCallback callback = null, bool showAnim = true, CardCategory category = CardCategory.HANDCARD)
 	{
-		flipCompleteCallback = callback;
+		FlipCompleteCallback interruptedCallback = settleFlip();
+		CardFlip flip = new CardFlip { toOpenCard = toOpenCard, isAnimated = showAnim, category = category, callback = callback };
+		activeFlip = flip;
+		if(showAnim)
+			myZIndex = zIndex;
+		if(interruptedCallback != null)
+		{
+			interruptedCallback();
+			// The callback may have asked for a flip of its own, which has then settled this one.
+			if(activeFlip != flip)
+				return;
+		}
 		if(!showAnim)
 		{
 			GamePlayUtils.Instance.executeAfterTime(startDelay, () => {
-				onFlipComplete(toOpenCard);
+				if(activeFlip != flip)
+					return;
+				onFlipComplete(flip);
 				setCategoricView(category);
 			});
 			return;
 		}
 
-		int sign;
-		if(toOpenCard)
-		{
-			// The starting side is shown first, so the face swap at the halfway point shows.
-			displayAsClosedCard();
-			sign = 1;
-		}
-		else
-		{
-			displayAsOpenCard();
-			sign = -1;
-		}
-		myZIndex = zIndex;
-		flipCardCategory = category;
+		// The starting side is shown first, so the face swap at the halfway point shows.
+		displaySide(!toOpenCard, true);
+		int sign = flip.sign;
 		Vector3 rotateAnim = new Vector3();
 		float jumpHeight = 0f;
 		float flipDuration = FLIP_DURATION;
 		Ease easeValue;
-		switch(flipCardCategory)
+		switch(category)
 		{
 		case CardCategory.JOKERCARD:
 			rotateAnim.y = 87 * sign;
@@ -410,10 +458,14 @@
 			break;
 		}
 		GamePlayUtils.Instance.executeAfterTime(startDelay, () => { 
+			// A newer flip, or the end of the card, has replaced this one during the delay.
+			if(activeFlip != flip)
+				return;
             if (isSoundPlay && sound != null) {
                 AudioPlayer.instance.playSound(sound, 0);
             }
             Sequence mySequence = DOTween.Sequence();
+			flip.sequence = mySequence;
 			// The ease is set on the whole sequence, so it shapes the rotation and lift together.
 			mySequence.SetEase(easeValue);
 			mySequence.Append(transform.DOLocalRotate(rotateAnim, flipDuration));
@@ -421,38 +473,29 @@
 			mySequence.Join(cardFront.transform.DOLocalMoveY(jumpHeight, flipDuration));
 			// Fires when the first half ends.
 			mySequence.InsertCallback(flipDuration, ()=>{
-				halfOpenFlipComplete(toOpenCard,jumpHeight);
+				halfOpenFlipComplete(flip,jumpHeight);
 			});
 		});
 	}
 
-	private void halfOpenFlipComplete(bool toOpenCard, float jumpHeight)
-	{
+	private void halfOpenFlipComplete(CardFlip flip, float jumpHeight)
+	{
+		flip.hasTurned = true;
 		// The new sibling index is applied while the card is edge-on, so the reordering is not
 		// visible.
 		setZIndex(myZIndex);
-		int sign;
-		if(toOpenCard)
-		{
-			sign = 1;
-			displayAsOpenCard(false);
-			// The new face starts at the lifted height so the lift continues smoothly.
-			cardFront.transform.localPosition = new Vector3(0, jumpHeight, 0);
-		}
-		else
-		{
-			sign = -1;
-			displayAsClosedCard(false);
-			cardBack.transform.localPosition = new Vector3(0, jumpHeight, 0);
-		}
+		int sign = flip.sign;
+		displaySide(flip.toOpenCard, false);
+		// The new face starts at the lifted height so the lift continues smoothly.
+		Image newFace = flip.toOpenCard ? cardFront : cardBack;
+		newFace.transform.localPosition = new Vector3(0, jumpHeight, 0);
 
 		// The rotation jumps to the opposite edge-on angle (−90·sign on y), so the turn carries on
 		// rather than reversing. It then eases to zero, or to z = 90·sign for a joker.
 		Vector3 rot = transform.localRotation.eulerAngles;
-		Vector3 endVec3 = Vector3.zero;
 		Ease easeValue;
 		float dur = FLIP_DURATION;
-		switch(flipCardCategory)
+		switch(flip.category)
 		{
 		case CardCategory.OPENCARD:
 			rot.y = -90 * sign;
@@ -461,7 +504,6 @@
 			break;
 		case CardCategory.JOKERCARD:
 			rot.y = -90 * sign;
-			endVec3.z = 90 * sign;
 			easeValue = Ease.Linear;
 			dur = 0.16f;
 			break;
@@ -474,26 +516,74 @@
 
 		transform.localRotation = Quaternion.Euler(rot);
 		Sequence mySequence = DOTween.Sequence();
+		flip.sequence = mySequence;
 		// The rotation lasts three times dur while the faces drop in dur, and onFlipComplete fires
 		// at dur. For the default category the face settles and the callback runs at 0.4 s, while
 		// the rotation ends at 1.2 s.
-		mySequence.Append(transform.DOLocalRotateQuaternion(Quaternion.Euler(endVec3), dur * 3).SetEase(easeValue));
+		mySequence.Append(transform.DOLocalRotateQuaternion(flip.endRotation, dur * 3).SetEase(easeValue));
 		mySequence.Join(cardFront.transform.DOLocalMoveY(0, dur, true));
 		mySequence.Join(cardBack.transform.DOLocalMoveY(0, dur, true));
 		mySequence.InsertCallback(dur, ()=>{
-				onFlipComplete(toOpenCard);
+				onFlipComplete(flip);
 		});
-	}
-
-	private void onFlipComplete(bool isOpenFlip)
-	{
-		if(isOpenFlip){
-			displayAsOpenCard(true);
+		mySequence.OnComplete(()=>{
+			if(activeFlip == flip)
+				activeFlip = null;
+		});
+	}
+
+	private void onFlipComplete(CardFlip flip)
+	{
+		flip.hasLanded = true;
+		// An unanimated flip has no rotation left to run.
+		if(!flip.isAnimated)
+			activeFlip = null;
+		displaySide(flip.toOpenCard, true);
+		if(flip.callback != null){
+			flip.callback();
+		}
+	}
+
+	/// <summary>
+	/// Puts the card at once where its active flip would have left it, and returns the callback that
+	/// flip still owes, or null. After landing, only the rotation is left to settle.
+	/// </summary>
+	private FlipCompleteCallback settleFlip()
+	{
+		CardFlip flip = activeFlip;
+		if(flip == null)
+			return null;
+
+		stopFlip();
+		if(flip.isAnimated)
+			transform.localRotation = flip.endRotation;
+		else
+			setCategoricView(flip.category);
+		if(flip.hasLanded)
+			return null;
+
+		if(flip.isAnimated && !flip.hasTurned)
+			setZIndex(myZIndex);
+		displaySide(flip.toOpenCard, true);
+		return flip.callback;
+	}
+
+	/// <summary>
+	/// Forgets the active flip and leaves the card as it is; a delayed start then does nothing.
+	/// </summary>
+	private void stopFlip()
+	{
+		if(activeFlip != null && activeFlip.sequence != null)
+			activeFlip.sequence.Kill();
+		activeFlip = null;
+	}
+
+	private void displaySide(bool isOpen, bool reposition)
+	{
+		if(isOpen){
+			displayAsOpenCard(reposition);
 		}else{
-			displayAsClosedCard(true);
-		}
-		if(flipCompleteCallback != null){
-			flipCompleteCallback();
+			displayAsClosedCard(reposition);
 		}
 	}
 
